When gate view is switched on in the monitor spectrum view, the gate window opens but its graph is not brought up to date. It shows whatever it last held, or nothing, until the next result arrives. After a single or paused measurement that can leave an outdated gate trace beside a current spectrum. Turning gate view on, or reactivating the view while it is on, should show the gate traces of the latest result straight away, including whether the second trace appears. Before any result has arrived the gate graph should be left alone, and ordinary result updates should behave as they do now.

The handler for GateView does one thing today: inside the delegate passed to SafeBeginInvoke it assigns AdditionalWindowEnable from the parameter's value. That opens or closes the extra window, but says nothing to the graph inside it. The only code here that feeds the gate graph is UpdateView, and it runs when somebody tells the view that a result is ready, not when the user changes what is on screen.

UpdateView also skips the gate copy when gate view is off. Its first condition requires both a true GateView and a non-null Trace on the zero-span holder, so results that arrive while the window is closed never reach the graph. Skipping them is sensible, because nobody is looking at the gate graph then. The trouble is that nothing makes up for the skipped copy once the window opens.

Take a concrete sequence. Gate view is off, a result arrives with DataAmount 401 and NumberOfValidPoints 400, and UpdateView refreshes only the spectrum control. The user then sets GateView to true. Under the present lines AdditionalWindowEnable becomes true and the work ends there: SweepTime and SelectedTraceData keep their earlier contents. With continuous sweeping the next result hides this quickly; with a single sweep the old picture can stay indefinitely.

The second trace can be wrong in a more misleading way. Suppose EnableUnseenTrace was true when the gate window was last fed, so Traces[1].On was set to true. Gate view goes off, a later result has EnableUnseenTrace false, and gate view comes back on. Today Traces[1].On is still true, so a trace that the latest result does not want is still marked for drawing. The new path evaluates that flag again and switches the trace off.

The remedy is to let the handler do the gate half of UpdateView when the parameter is true. I split that half into CopyGateTraces, which moves the holder's data into the graph, and RedrawGateGraph, which holds the Refresh and Invalidate pair. UpdateView and the handler then share the same copying rules, including the different valid counts for the two traces: NumberOfValidPoints for the selected one, DataAmount for the unseen one.

Calling UpdateView itself from the handler would be shorter, but it also refreshes the spectrum control, which has nothing to do with a gate toggle. Copying gate data on every result regardless of GateView is the other obvious route. That spends work on a closed window for each result, and the handler would still have to request a redraw, so it removes little. Pulling the data when the window opens costs one copy per switch.

The constructor needs care, because it runs the same handler once to set the initial layout. At that moment the measurement may still be setting itself up, and I would rather not assume that its zero-span holder is ready to be read. Checking only for a null Trace would not cover that, since the check itself goes through the holder. So the view remembers, in m_resultReceived, whether UpdateView has been called at all, and the handler path leaves the graph untouched until then.

With GateView already true at startup, the handler therefore enables the window and stops there, which is what it does now. The first UpdateView sets the flag, copies the traces and draws them. If the queued startup call happens to run after that first UpdateView, it merely copies the same holder contents again, which is harmless.

Inside the delegate I read the parameter once into a local and use that for both the window and the traces. Because the read happens when the queued call runs, a quick on and off settles on the value current at that time. The window is enabled before the graph is drawn, so the redraw request goes to a pane that has already been asked to appear.

The case with no zero-span trace keeps its meaning. CopyGateTraces returns early when Trace is null, so the graph retains what it last held, and the redraw still follows if gate view is on. UpdateView behaves that way already, and I make the toggle agree with it rather than invent a blank state that ordinary updates do not have.

The order inside UpdateView must not shift. Gate data is copied first, then the spectrum control updates on every call, then the gate graph is redrawn if gate view is on. I keep the parameter read separately before and after the spectrum update, as it is now. If it turns true between the two, the redraw uses older data, but the handler's queued call then brings in the current traces.

Reactivation benefits too. By its summary, Activate re-reads GateView to restore the window state, and it does so through the same handler, so a view brought back with gate view on also picks up the latest gate traces. That is worth having, and the summary should say it, as should the overview at the top and the constructor's remark about the initial handler run.

One thing still has to be checked: which thread calls UpdateView. The handler's copy runs through SafeBeginInvoke, so it most likely executes on the control's own thread. If UpdateView is called there as well, the two copies cannot overlap. If the measurement calls it from elsewhere, a toggle could read the holder while it is being filled. The graph already has to live with redraws beside updates in that case, but it deserves a look.

A test should cover four sequences. Result with gate view off, then on: the graph has that result's sweep time and selected trace without another UpdateView. The same with the unseen trace changing from enabled to disabled: Traces[1].On ends false. GateView true before any result: the window is enabled and the graph is not touched. Finally, switching on must not cause an extra update of the spectrum control, and each UpdateView must still update it exactly once.

@@ -4,7 +4,8 @@
  * constructor builds both result controls from the measurement, subscribes to GateView and runs
  * its handler once so the layout matches at startup. UpdateView copies the zero-span trace
  * holder's data into the gate graph, refreshes the spectrum control, and then redraws the gate
- * graph only when gate view is on.
+ * graph only when gate view is on. Results that arrive while gate view is off are not copied, so
+ * the GateView handler fetches the latest gate traces itself when it opens the gate window.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         CommonGateResultControl m_gateResult;
         SpectrumResultControl m_spectrumResult;
 
+        /// <summary>
+        /// True once UpdateView has been called. Until then the GateView handler only sets the
+        /// window state and does not read the zero-span trace holder.
+        /// </summary>
+        bool m_resultReceived = false;
+
         public SpectrumGraphView()
 		{
 			InitializeComponent();
@@ -70,7 +77,8 @@
             EventConnectionManager.Add(m_gateView, new EventHandler(OnGateViewChanged));
 
             // Runs the handler once with null arguments, which it ignores, so
-            // AdditionalWindowEnable starts out matching GateView's current value.
+            // AdditionalWindowEnable starts out matching GateView's current value. The gate graph
+            // is left alone until the first UpdateView.
             OnGateViewChanged(this, null);
 
         }
@@ -133,7 +141,8 @@
  
         /// <summary>
         /// Puts back both pane assignments and re-reads GateView, so a reactivated view shows the
-        /// right panes and gate window state.
+        /// right panes and gate window state, and the gate traces of the latest result when gate
+        /// view is on.
         /// </summary>
         protected override void Activate()
         {
@@ -153,39 +162,32 @@
             // queued call on the control rather than on the thread that raised the parameter
             // event.
             this.SafeBeginInvoke((MethodInvoker)delegate {
-                this.AdditionalWindowEnable = (bool) m_gateView.Value;     
+                bool gateViewOn = IsGateViewOn;
+                this.AdditionalWindowEnable = gateViewOn;
+
+                // The window is enabled first, so the redraw goes to a pane that is on display.
+                if (gateViewOn)
+                {
+                    ShowLatestGateResult();
+                }
             });
         }
 
+        private bool IsGateViewOn
+        {
+            get { return (bool)m_gateView.Value; }
+        }
+
         public void UpdateView()
         {
-            // New gate data is copied only when gate view is on and a zero-span trace exists;
-            // otherwise the gate graph keeps whatever it last held.
-            if ((bool)m_gateView.Value && m_monitorSpecMeas.ZeroSpanTraceHolder.Trace != null)
-            {
-                m_gateResult.m_gateGraph.SweepTime = m_monitorSpecMeas.ZeroSpanTraceHolder.SweepTime;
-                // The selected trace gets NumberOfValidPoints as its valid count, while the unseen
-                // trace below passes DataAmount for both counts and so treats all of its points as
-                // valid.
-                m_gateResult.m_gateGraph.SelectedTraceData.Update(m_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,
-                    m_monitorSpecMeas.ZeroSpanTraceHolder.Trace,
-                    m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
-                    m_monitorSpecMeas.ZeroSpanTraceHolder.NumberOfValidPoints);
-
-                // The second gate trace is shown only when the holder enables the unseen trace;
-                // otherwise it is switched off so stale data is not drawn.
-                if (m_monitorSpecMeas.ZeroSpanTraceHolder.EnableUnseenTrace)
-                {
-                    m_gateResult.m_gateGraph.Traces[1].On = true;
-                    m_gateResult.m_gateGraph.Traces[1].Update(m_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,        
-                        m_monitorSpecMeas.ZeroSpanTraceHolder.UnseenTrace,
-                        m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
-                        m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount);
-                }
-                else
-                {
-                    m_gateResult.m_gateGraph.Traces[1].On = false;
-                }
+            // A result now exists, so a later change of GateView may draw from the trace holder.
+            m_resultReceived = true;
+
+            // Gate data is not copied while the gate window is closed; the GateView handler
+            // catches up when the window opens.
+            if (IsGateViewOn)
+            {
+                CopyGateTraces();
             }
 
             // The spectrum control updates on every call, whatever the gate state.
@@ -193,13 +195,69 @@
 
             // The gate graph is redrawn whenever gate view is on, even when no new trace was
             // copied above.
-            if ((bool)m_gateView.Value)
-            {
-                // The draw-engine RefreshType value is cast to the base RefreshType enum, which
-                // carries DrawData across by its numeric value.
-                m_gateResult.m_gateGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.DrawData);
-                m_gateResult.m_gateGraph.Invalidate(false);
-            }
+            if (IsGateViewOn)
+            {
+                RedrawGateGraph();
+            }
+        }
+
+        /// <summary>
+        /// Brings the gate graph up to date with the latest result without touching the spectrum
+        /// control. Does nothing before the first result.
+        /// </summary>
+        private void ShowLatestGateResult()
+        {
+            if (!m_resultReceived)
+            {
+                return;
+            }
+
+            CopyGateTraces();
+            RedrawGateGraph();
+        }
+
+        /// <summary>
+        /// Copies the zero-span trace holder's data into the gate graph. Without a zero-span trace
+        /// the gate graph keeps whatever it last held.
+        /// </summary>
+        private void CopyGateTraces()
+        {
+            if (m_monitorSpecMeas.ZeroSpanTraceHolder.Trace == null)
+            {
+                return;
+            }
+
+            m_gateResult.m_gateGraph.SweepTime = m_monitorSpecMeas.ZeroSpanTraceHolder.SweepTime;
+            // The selected trace gets NumberOfValidPoints as its valid count, while the unseen
+            // trace below passes DataAmount for both counts and so treats all of its points as
+            // valid.
+            m_gateResult.m_gateGraph.SelectedTraceData.Update(m_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,
+                m_monitorSpecMeas.ZeroSpanTraceHolder.Trace,
+                m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
+                m_monitorSpecMeas.ZeroSpanTraceHolder.NumberOfValidPoints);
+
+            // The second gate trace is shown only when the holder enables the unseen trace;
+            // otherwise it is switched off so stale data is not drawn.
+            if (m_monitorSpecMeas.ZeroSpanTraceHolder.EnableUnseenTrace)
+            {
+                m_gateResult.m_gateGraph.Traces[1].On = true;
+                m_gateResult.m_gateGraph.Traces[1].Update(m_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,
+                    m_monitorSpecMeas.ZeroSpanTraceHolder.UnseenTrace,
+                    m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
+                    m_monitorSpecMeas.ZeroSpanTraceHolder.DataAmount);
+            }
+            else
+            {
+                m_gateResult.m_gateGraph.Traces[1].On = false;
+            }
+        }
+
+        private void RedrawGateGraph()
+        {
+            // The draw-engine RefreshType value is cast to the base RefreshType enum, which
+            // carries DrawData across by its numeric value.
+            m_gateResult.m_gateGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.DrawData);
+            m_gateResult.m_gateGraph.Invalidate(false);
         }
     }
 }
